When a ray meets a surface beyond the critical angle, Refract gives up. It flags the incoming ray as total internal reflection and returns that same object, so the ray stops there. That is right for a lens, where such a ray is lost. It is wrong for a prism face or a light-pipe wall, where total internal reflection is the physics the design depends on. Today the only way to follow that light is to mark the surface reflective, and then every ray mirrors, including those that should pass through.

Add an opt-in per-surface setting. When it is on, a ray that totally internally reflects continues as the mirrored ray in the medium it came from. Rays below the critical angle still refract. With the setting off, behaviour stays exactly as it is now.

Refract applies the vector form of Snell's law. It takes the intersection at inRay.Length and the normal there, forms n as the pre index divided by the post index, and sets alpha to the dot product of the normal with the reversed trajectory. It then computes beta = 1 − n²(1 − alpha²). When beta is negative the square root would be imaginary. In that case the method sets inRay.FailureType to TotalInternalReflection and returns the input ray itself. No outgoing ray is built.

The surface therefore has two fixed modes. Refract refracts or fails. Reflect mirrors unconditionally, using R = I − 2(I·N)N at the same point and keeping the ray in the pre medium. The interface type on the surface, which one caller sets to reflective, chooses between the two for every ray. No mode lets a single surface refract some rays and mirror others depending on their angle. That is what a glass–air face does, and it is the physics a prism or light guide relies on.

The missing piece is a per-surface switch that Refract consults only in the beta < 0 branch. When the switch is on, Refract returns the mirrored ray instead of the flagged input. When it is off, Refract behaves exactly as today. The default is off, so existing systems trace identically and any caller that checks FailureType for vignetting keeps seeing the flag.

I considered keying this off InterfaceType by adding a third value. That would mean changing an enum that lives elsewhere. It would probably also mean changing whatever dispatches on it, and those are places I would rather not touch for an opt-in behaviour. A plain boolean with a public property matches how Tilted is exposed in this class and stays local. I also considered having the caller catch the flagged ray and call Reflect itself. That works, but it recomputes the intersection and the normal, and it pushes physics knowledge into every tracer that wants it.

To avoid writing the mirror law twice, I will move the body of Reflect into a private helper. The helper takes the incoming ray, the intersection point and the normal. Reflect keeps its public signature: it still evaluates inRay.Position(inRay.Length) and Normal(intersection), then calls the helper. Its results are unchanged. Refract calls the same helper in its TIR branch, passing the intersection and normal it has already computed. Normal, which subclasses override and which may be costly for a Zernike surface, is then evaluated only once per interaction. The helper builds the ray exactly as Reflect does now: origin at the intersection, wavelength from the input, and the pre-material index.

With the switch on, the input ray is left alone. Its FailureType is not set and the returned object is a new ray. This matters because the present branch mutates the caller's ray. If a caller kept a reference to it, a ray that was successfully redirected should not also look failed. With the switch off, the branch still sets the flag and returns the same object, as it does now.

A worked case makes this concrete. Take pre index 1.5 and post index 1.0, so n = 1.5. Let N = (0,0,−1) and I = (0, √0.75, 0.5), about (0, 0.866, 0.5). Then alpha = N·(−I) = 0.5, and beta = 1 − 2.25·0.75 = −0.6875. Today Refract returns I itself with FailureType set to TotalInternalReflection. With the switch on, I·N = −0.5, so R = I − 2(−0.5)N = I + N = (0, 0.866, −0.5). That ray starts at the intersection with index 1.5. It is exactly what Reflect would return for the same ray and surface.

A ray below the critical angle is unaffected in both modes. With the same indices and alpha = 0.9, beta = 1 − 2.25·0.19 = 0.5725, which is positive, so the refraction branch runs as before. The boundary case beta = 0 is also unchanged. The test is strictly beta < 0, so a grazing ray exactly at the critical angle still refracts along the surface and is not reflected. I am keeping that comparison as it is.

The existing comments need mending. The comment inside the TIR branch says callers must check FailureType. That is now only true by default, so it will describe both outcomes. The file header says a trace step passes the ray to Refract or Reflect, and it should mention that Refract can now also produce a reflection. I will also reset the flag in Initialize next to the other defaults. The field already starts false, so this only makes the default visible where subclass constructors pick up their defaults. The plane constructor overwrites InterfaceType after calling Initialize, and it leaves this flag alone.

Subclass Copy overrides, for example on the conic surface, probably construct a fresh surface and copy fields individually. If so, a copied surface would come back with the switch off. That is the safe default, but it needs checking if copies are used in optimisation loops. Updating those overrides belongs to the subclasses, not to this class. Likewise, any tracer that currently treats a TIR-flagged return as the end of a ray will simply keep tracing the reflected ray when the switch is on. That is the intended behaviour. Such a tracer probably picks the next surface by order, though, so a reflected ray may need the system layout to account for the fold.

The tests should pin down four things. With the switch off, Refract at n = 1.5 and alpha = 0.5 returns the same instance with FailureType set to TotalInternalReflection. With the switch on, it returns a different instance whose trajectory is (0, 0.866, −0.5), whose origin is the intersection, and whose index is the pre-material index, and the input's FailureType is untouched. With the switch on, a sub-critical ray still yields the same refracted trajectory as with it off. And Reflect on its own still gives (0,0,−1) for I = (0,0,1) and N = (0,0,−1), as its comment states.

@@ -4,7 +4,8 @@
  * and tolerancing flags. Shape subclasses override the virtual geometry members such as Normal,
  * Sag, Intersect, radius, curvature and conic, and the defaults here describe no shape at all. A
  * trace step finds the hit distance with Intersect, then passes the ray to Refract or Reflect,
- * which read that distance and call the overridden Normal. The Convert methods multiply by
+ * which read that distance and call the overridden Normal. Refract can optionally answer total
+ * internal reflection with the mirrored ray instead of a failed one. The Convert methods multiply by
  * dGlobal2Local and dLocal2Global, so UpdateConversionMatrices has to run before any of them.
  */
 using System;
@@ -58,6 +59,13 @@
         private clsVector3D[] v;
 
         private bool tilted;
+
+        /// <summary>
+        /// When true, Refract answers total internal reflection with the mirrored ray in the pre
+        /// medium instead of returning the input ray flagged as failed. Off by default, so the
+        /// failure flag behaviour stays as before unless a caller opts in.
+        /// </summary>
+        private bool reflectOnTotalInternalReflection;
 
         //Tolerancing variables
         private bool thicknessIsVariable;
@@ -154,6 +162,17 @@
         }
 
         /// <summary>
+        /// Opt-in switch for surfaces such as prism faces or light-pipe walls, where rays beyond
+        /// the critical angle are meant to bounce back rather than be lost. Rays below the
+        /// critical angle still refract either way.
+        /// </summary>
+        public bool ReflectOnTotalInternalReflection
+        {
+            get { return reflectOnTotalInternalReflection; }
+            set { reflectOnTotalInternalReflection = value; }
+        }
+
+        /// <summary>
         /// The virtual defaults from here on give a default normal vector, zero sag, a ray built
         /// from default vectors, zero curvature and conic, and a null Copy; each shape overrides
         /// the ones it needs.
@@ -229,6 +248,7 @@
         {
             this.interfaceType = surfaceInterfaceType.refractive;
             tilted = false;
+            reflectOnTotalInternalReflection = false;
         }
 
         public clsRay Refract(clsRay inRay)
@@ -258,8 +278,15 @@
 
             if (beta <0) //If beta is negative, then this results in preform a imaginary (aka, complex) number when we try and take the squart root...  in other words total internal reflection
             {
-                // The same input object is returned with only its failure flag changed and no
-                // refracted ray is built, so callers must check FailureType.
+                // With the reflect option on, the ray bounces back into the pre medium by the
+                // mirror law, exactly as Reflect would give at the same point, and the input ray
+                // is left untouched. Otherwise the same input object is returned with only its
+                // failure flag changed and no refracted ray is built, so callers must check
+                // FailureType.
+                if (reflectOnTotalInternalReflection)
+                {
+                    return ReflectAt(inRay, intersection, surfaceNormal);
+                }
                 inRay.FailureType = rayFailureType.TotalInternalReflection;
                 return inRay;
             }
@@ -307,6 +334,16 @@
 
             clsVector3D surfaceNormal = Normal(intersection);
 
+            return ReflectAt(inRay, intersection, surfaceNormal);
+        }
+
+        /// <summary>
+        /// Mirror law shared by Reflect and by total internal reflection in Refract, taking the
+        /// intersection and normal the caller already computed so Normal is evaluated only once.
+        /// The result is a new ray in the pre-surface medium; inRay itself is not changed.
+        /// </summary>
+        private clsRay ReflectAt(clsRay inRay, clsPoint3D intersection, clsVector3D surfaceNormal)
+        {
             clsVector3D trajectory = clsVector3D.Add(clsVector3D.ScalarMultiply(-2 * clsVector3D.Dot(inRay.Trajectory, surfaceNormal), surfaceNormal), inRay.Trajectory);
 
             return new clsRay(new clsVector3D(intersection), trajectory, inRay.Wavelength_mm, materialPre.RefractiveIndex(inRay.Wavelength_mm));
